Reading approved lists and locations from policy XML repeats the same child-element loop four times, each with its own way of skipping unknown elements. Two of those loops also hand the outer reader to an approved item while a subtree reader is still open over it, which the platform does not support. An item that reads a little too far could therefore cost the list its next entry. Please give this reading one shared set of rules, so that every child is confined to its own element. Both policy layouts must load the same lists, items, order and hardware types as today.

The approved-list code reads two layouts, and ReadXml and Read110Xml are nearly the same method. Each creates an HDAuthorized from a hardware type attribute, opens a subtree, steps onto the root, walks the elements, turns every Approved element into an item and skips the rest. The real differences are small: the attribute is Type in one and HardwareType in the other, and the 110 version also calls SetArrayOrder with a running counter. Everything else is copied.

The same walk appears twice more. LoadFrom110Xml runs it over the policy element to find each ApprovedList, and the location's ReadXml runs it over the location element to find ControlList and ApprovedList. In all four loops an unknown element is skipped by opening a subtree reader, reading once and disposing it. That trick is easy to leave out when someone adds a branch, and the result of forgetting it is that descendants of an unknown element are taken for direct children.

The part that bothers me more is which reader goes where. In both list readers the loop runs on the subtree reader, but the item is loaded with us.ReadXml(reader), the outer one. The platform documentation for ReadSubtree says not to operate on the original reader until the new one is closed. It works as long as the item only looks at attributes or stops neatly at its own end, because both readers share one position. Nothing in these lines enforces that.

A conditional example shows the cost. Take a list with two adjacent Approved elements and no whitespace between them, and suppose the item's reader consumes its own end tag. The outer reader then stands on the second Approved. The loop's next Read steps past that start tag, so the present lines produce one item instead of two. I expect the item reader does not behave this way today, though that still has to be checked; the loop should not depend on it.

My approach is a small internal class, ElementWalker, with two operations. Enter opens a subtree over the current element, steps onto its start tag, passes that reader to a callback and disposes it. EachChild moves through the nodes under the current element and calls Enter for each element it meets. Skipping then needs no branch of its own: a callback that ignores an element simply returns, and disposing the subtree moves the underlying reader to the end of that element.

With that in place, the adjacent pair gives two items even if the item reader runs to the end of its input. The first item sees only its own element, and reading past the end tag just reaches the end of the subtree. The outer reader is left on that end tag, so the following Read lands on the second Approved.

For ordinary input nothing changes. Consider an ApprovedList holding an Approved, then a Note element with another Approved inside it, then a second direct Approved. The present loops give two items, because Note is stepped over as a whole. The new walk also gives two: Note is handed to the callback, its name is not Approved, the callback returns, and the nested element is never visited.

On top of the walker I want one private ReadList that takes the attribute name and an optional step to run on each item. ReadXml passes Type and no step. Read110Xml passes HardwareType and a step that calls SetArrayOrder. The step runs after the item has been read and before it joins the list, which matches the present sequence, and the counter is still a single local starting at 0 for each list. An anonymous method may capture a local and pass it by ref, so this needs no holder object. The default hardware type stays 0 in both layouts.

I considered keeping the loops and only changing us.ReadXml(reader) to take the subtree reader. That would answer the documentation's warning, but an item reading too far would still move the loop's own position, and the four copies would remain. I also considered a callback that returns whether it consumed the element, with the walker skipping on false. It is closer to the current shape, yet it keeps the chance of a wrong answer, whereas a subtree for every child makes the answer unnecessary.

The location's ReadXml keeps its order of precedence. ReadXmlSubNode sees each element first, and only what it declines reaches the switch. The default branch goes away because the walker already does its work. While there I use XML_APPROVED_LIST for the case label, since it has the same value as the literal and is a constant. HDControl.ReadXml and ReadXmlSubNode now receive a reader standing on the element's start tag and limited to that element, where before they received the location's own reader at the same position.

That last point is the one risk I see. Code that deliberately read siblings through the reader it was given would stop at the end of its element. I doubt any does, since the loop around it would then lose elements, but those readers should be checked. A subtree reader can also report namespace declarations in scope as extra attributes on its root, which matters only to code that enumerates attributes instead of asking for them by name.

Callers are otherwise unaffected. ReadXml and LoadFrom110Xml keep their signatures and fill the same objects in document order. Items from one list are still added directly, not through AddToList, so two equal entries inside a single list both survive as they do now. Collapsing them would change loaded results and is not part of this work.

The extra cost is one subtree reader for each child that previously went straight to its handler. For policy documents that is negligible. The callbacks use the delegate type and anonymous-method syntax available in the base library, so no new import is needed, and qualifying System.Action fits a file that has no plain System import.

Tests should load the same items through both layouts and compare types, names and order, including an empty ApprovedList and one with no type attribute, which must give type 0. They should place an unknown element with an Approved nested inside it between two direct ones and expect exactly two items. Adjacent elements without whitespace deserve their own case at every level: items in a list, lists in a 110 policy, and ControlList directly followed by ApprovedList in a location. For the 110 layout, the array order of consecutive items should also be pinned, since it depends on the counter surviving between callbacks.

@@ -3,6 +3,8 @@
  * single hardware type. HDCLocation pairs one control per hardware type with those approved lists
  * and answers access queries through IsAuthorizedHardware. Both types read their rules from XML,
  * in either the current layout or the 110 policy layout, and write them back through XmlHelper.
+ * ElementWalker steps through the child elements for both layouts and keeps each child's reader
+ * inside that child.
  * Policies are combined two at a time: EnsureOrder decides which location counts as first, the
  * controls are merged, and then the first location's controls decide whether the second location's
  * approved lists are kept. LoadLocationFromPolicy110 repeats that merge over a list of policy
@@ -15,11 +17,40 @@
     using DALTALIX.Log;
 
     /// <summary>
+    /// Steps through policy XML one element at a time. Code that handles an element gets a reader
+    /// limited to that element, so it can neither run into a sibling nor leave part of it behind.
+    /// </summary>
+    internal static class ElementWalker {
+        /// <summary>
+        /// Calls handler with a reader that stands on the start tag of the current element and ends
+        /// with it. Afterwards reader is at the end of that element, however much handler has read.
+        /// </summary>
+        public static void Enter(XmlReader reader, System.Action<XmlReader> handler) {
+            using (XmlReader subTree = reader.ReadSubtree()) {
+                subTree.Read(); // scroll to root node
+                handler(subTree);
+            }
+        }
+
+        /// <summary>
+        /// Reader stands on the parent element and is read to its end. Handler is called once for
+        /// each child element; it skips a child, with all its descendants, by just returning.
+        /// </summary>
+        public static void EachChild(XmlReader reader, System.Action<XmlReader> handler) {
+            while (reader.Read()) {
+                if (reader.NodeType != XmlNodeType.Element) continue;
+                Enter(reader, handler);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the approved-device items for one hardware type; AddToList keeps at most one item for
     /// each name and MAC pair.
     /// </summary>
     public class HDAuthorized : System.ICloneable {
         public const string XML_APPROVED_LIST = "ApprovedList";
+        private const string XML_APPROVED = "Approved";
 
         public HDAuthorized(HardwareType type) {
             this.hType = type;
@@ -104,26 +135,29 @@
         /// becomes an item, and every other element is skipped.
         /// </summary>
         public static HDAuthorized ReadXml(XmlReader reader) {
-            HDAuthorized ha = new HDAuthorized((HardwareType)XmlHelper.ReadAttributeAsTag(reader, HDCPolicy.HardwareTypeTags, "Type", 0));
-            using (XmlReader subTree = reader.ReadSubtree()) {
-                subTree.Read(); // scroll to root node
-                while (subTree.Read()) {
-                    if (subTree.NodeType != XmlNodeType.Element) continue;
-                    if (subTree.Name == "Approved") {
-                        HDAuthorizedItem us = new HDAuthorizedItem();
-                        us.ReadXml(reader);
-                        ha.m_itemList.Add(us);
-                    } else {
-                        // Opening and disposing a subtree reader moves past the whole unknown
-                        // element, so its descendants are not taken for Approved items.
-                        using (XmlReader subTree4 = subTree.ReadSubtree()) {
-                            subTree4.Read();
-                        }
+            return ReadList(reader, "Type", null);
+        }
+
+        /// <summary>
+        /// Reads one approved list in either layout. The layouts differ in the attribute that holds
+        /// the hardware type and in itemRead, which may be null and otherwise runs on each item
+        /// after it is read and before it is added.
+        /// </summary>
+        private static HDAuthorized ReadList(XmlReader reader, string typeAttribute, System.Action<HDAuthorizedItem> itemRead) {
+            HDAuthorized ha = new HDAuthorized((HardwareType)XmlHelper.ReadAttributeAsTag(reader, HDCPolicy.HardwareTypeTags, typeAttribute, 0));
+            ElementWalker.Enter(reader, delegate(XmlReader root) {
+                ElementWalker.EachChild(root, delegate(XmlReader child) {
+                    if (child.Name != XML_APPROVED) return;
+                    HDAuthorizedItem us = new HDAuthorizedItem();
+                    us.ReadXml(child);
+                    if (itemRead != null) {
+                        itemRead(us);
                     }
-                }
-            }
+                    ha.m_itemList.Add(us);
+                });
+            });
             return ha;
-    }
+        }
 
         /// <summary>
         /// Reads the 110 layout, where the type is in a HardwareType attribute rather than Type,
@@ -131,26 +165,11 @@
         /// </summary>
         private static HDAuthorized Read110Xml(XmlReader reader, PolicyName pn) {
             int counter = 0;
-            HDAuthorized auth = new HDAuthorized((HardwareType)XmlHelper.ReadAttributeAsTag(reader, HDCPolicy.HardwareTypeTags, "HardwareType", 0));
-            using (XmlReader subtree = reader.ReadSubtree()) {
-                subtree.Read(); // scroll to root node
-                while (subtree.Read()) {
-                    if (subtree.NodeType != XmlNodeType.Element) continue;
-                    if (subtree.Name == "Approved") {
-                        HDAuthorizedItem us = new HDAuthorizedItem();
-                        us.ReadXml(reader);
-                        // The counter is shared by every item of this list and passed by
-                        // reference, so each item's order is set from the same running count.
-                        us.SetArrayOrder(pn, ref counter);
-                        auth.m_itemList.Add(us);
-                    } else {
-                        using (XmlReader subTree = subtree.ReadSubtree()) {
-                            subTree.Read();
-                        }
-                    }
-                }
-            }
-            return auth;
+            return ReadList(reader, "HardwareType", delegate(HDAuthorizedItem us) {
+                // The counter is shared by every item of this list and passed by
+                // reference, so each item's order is set from the same running count.
+                us.SetArrayOrder(pn, ref counter);
+            });
         }
 
         /// <summary>
@@ -162,19 +181,12 @@
             bool found;
             using (XmlReader reader = XmlHelper.FindElement(xml, "ESMPolicy", out found)) {
                 if (found) {
-                        reader.Read(); // scroll to root node
-                        while (reader.Read()) {
-                            if (reader.NodeType != XmlNodeType.Element) continue;
-                                if (reader.Name == XML_APPROVED_LIST) {
-                                    HDAuthorized itemList = Read110Xml(reader, pn);
-                                    list.Add(itemList);
-                                }
-                                else {
-                                    using (XmlReader sreader = reader.ReadSubtree()) {
-                                        sreader.Read();
-                                    }
-                                }
+                    reader.Read(); // scroll to root node
+                    ElementWalker.EachChild(reader, delegate(XmlReader child) {
+                        if (child.Name == XML_APPROVED_LIST) {
+                            list.Add(Read110Xml(child, pn));
                         }
+                    });
                 }
             }
         }
@@ -444,27 +456,19 @@
         /// </summary>
         public void ReadXml(XmlReader reader) {
             base.ReadAttributes(reader);
-            while (reader.Read()) {
-                if (reader.NodeType != XmlNodeType.Element) continue;
+            ElementWalker.EachChild(reader, delegate(XmlReader child) {
                 // ReadXmlSubNode gets each element first; only the elements it does not consume
                 // are handled by the switch.
-                if (!ReadXmlSubNode(reader)) {
-                    switch (reader.Name) {
-                        case "ControlList":
-                            HDControl.ReadXml(reader, this.m_controls);
-                            break;
-                        case "ApprovedList":
-                            HDAuthorized authorized = HDAuthorized.ReadXml(reader);
-                            this.m_authorized.Add(authorized);
-                            break;
-                        default:
-                            using (XmlReader subTree = reader.ReadSubtree()) {
-                                subTree.Read();
-                            }
-                            break;
-                    }
-                }
-            }
+                if (ReadXmlSubNode(child)) return;
+                switch (child.Name) {
+                    case "ControlList":
+                        HDControl.ReadXml(child, this.m_controls);
+                        break;
+                    case HDAuthorized.XML_APPROVED_LIST:
+                        this.m_authorized.Add(HDAuthorized.ReadXml(child));
+                        break;
+                }
+            });
         }
 
         /// <summary>
